ABC grading always cuts the cumulative value curve at 80% and 95%. A planner whose assortment is very concentrated or very flat cannot run the classification with tighter or wider limits. Let the caller of Classify supply its own two cumulative-share limits, as fractions, and reject limits that make no sense. Calls that give only the window must keep grading exactly as now.

Classify takes only windowDays today, and the grade comes from comparing prev with the constants AbcThresholdA and AbcThresholdB. Those stand for 80% and 95%, as the class summary describes. The cut points are a matter of purchasing policy rather than arithmetic: where a few items carry most of the value, a shop may want a narrower A group, and with a flat curve it may want a wider one. At present the only way to get that is to change the constants, which changes the grading for every run at once.

I want the limits to be arguments of Classify, with the existing constants as their defaults. The constants are compile-time decimals, so they can serve as default values directly and the standard numbers stay defined in one place. The replenishment run calls Classify with just its consumption window, and that call still compiles and gets 0.80 and 0.95. Settable properties on the service would also work, but they would let one call's limits linger into the next, and the limits belong to a single classification. I leave the XYZ limits alone, since they measure variation and answer a different question.

The comment beside the grading already gives a handy example: values 50, 30, 15 and 5 have shares before each item of 0, 0.5, 0.8 and 0.95. Under the present lines that gives A, A, B and C, and the defaults give the same. With limits of 0.5 and 0.8, the first item is below 0.5 and gets A, the second sits exactly on 0.5 and gets B, and the third and fourth are at or above 0.8 and get C. Keeping the strict comparison matters here, because it decides what happens to an item that starts exactly on a limit.

Free limits need a check. The likeliest mistake is passing 80 and 95 as percentages; a starting share such as 0.95 would then be below 80, so all four example items would be graded A without any sign of trouble. I therefore require the A limit to be above 0 and at most 1, and the B limit to be no lower than the A limit and at most 1. Anything else throws ArgumentOutOfRangeException. The window is silently raised to 30 when it is too short, but quietly adjusting a grading limit would hide a wrong policy, so an exception suits better. Equal limits are allowed and simply leave no B group. A caller who raises only the A limit, say to 0.97, is refused because the default B limit of 0.95 falls below it, which is right since the pair contradicts itself.

Tests should pin the four-item example with the defaults and with 0.5 and 0.8, the equal-limits case, and the rejection of 0, of 80 and of a B limit below the A limit. The class summary and the comment at the grading both speak of 80% as if it were fixed, so their wording has to say that these are the default limits.

@@ -12,7 +12,8 @@
     /// ABC — by consumption value: sort the items descending, walk the
     /// cumulative-share curve, and assign
     ///   <c>A</c> while cumulative &lt; 80%, <c>B</c> while cumulative &lt; 95%,
-    ///   <c>C</c> for the remainder.
+    ///   <c>C</c> for the remainder. The 80% and 95% limits are the defaults;
+    ///   a caller of <see cref="Classify"/> may pass others.
     ///
     /// XYZ — by demand variation: <c>StdDev(monthly) / Mean(monthly)</c>:
     /// <c>X  &lt;=  0.50</c>, <c>Y  &lt;=  1.00</c>, <c>Z</c> above.
@@ -111,8 +112,27 @@
         /// every item over the last <paramref name="windowDays"/> (at least 30) and
         /// returns the <c>ItemClass</c> per item.
         /// </summary>
-        public Dictionary<int, ItemClass> Classify(int windowDays)
-        {
+        /// <param name="windowDays">Length of the window in days.</param>
+        /// <param name="thresholdA">
+        /// Cumulative value share (fraction, above 0 and at most 1) up to which items are graded A.
+        /// </param>
+        /// <param name="thresholdB">
+        /// Cumulative value share (fraction, from <paramref name="thresholdA"/> to 1) up to which
+        /// items are graded B. Equal to <paramref name="thresholdA"/> means no B items.
+        /// </param>
+        public Dictionary<int, ItemClass> Classify(
+            int windowDays,
+            decimal thresholdA = AbcThresholdA,
+            decimal thresholdB = AbcThresholdB)
+        {
+            // Limits are fractions. Percentages such as 80 would grade every item A, so they are
+            // rejected instead of adjusted.
+            if (thresholdA <= 0m || thresholdA > 1m)
+                throw new ArgumentOutOfRangeException(nameof(thresholdA), thresholdA,
+                    "The A threshold must be above 0 and at most 1.");
+            if (thresholdB < thresholdA || thresholdB > 1m)
+                throw new ArgumentOutOfRangeException(nameof(thresholdB), thresholdB,
+                    "The B threshold must lie between the A threshold and 1.");
             // A window under 30 days is raised to 30, so at least one monthly bucket is expected.
             if (windowDays < 30) windowDays = 30;
             var scope = MelroliaReplenishment.ConsumptionScopeSql("");
@@ -178,12 +198,12 @@
                     ConsumptionValue = kv.Value,
                     CumulativeShare = Math.Round(share, 4)
                 };
-                // Uses the share before this item is added, so the item that crosses 80% still
-                // gets A. With values 50, 30, 15 and 5, the shares before are 0, 0.5, 0.8 and
-                // 0.95, giving A, A, B and C. The stored CumulativeShare values are 0.5, 0.8, 0.95
-                // and 1.0.
-                ic.Abc = (prev < AbcThresholdA) ? "A"
-                       : (prev < AbcThresholdB) ? "B"
+                // Uses the share before this item is added, so the item that crosses thresholdA
+                // still gets A. With values 50, 30, 15 and 5, the shares before are 0, 0.5, 0.8 and
+                // 0.95, giving A, A, B and C under the default limits. The stored CumulativeShare
+                // values are 0.5, 0.8, 0.95 and 1.0.
+                ic.Abc = (prev < thresholdA) ? "A"
+                       : (prev < thresholdB) ? "B"
                        : "C";
                 var itemBuckets = bucketsByItem.TryGetValue(kv.Key, out var b) ? b : null;
                 // Counts the months that had any stock rows in the window.
